The capture watch compares the recent window with the fallback limits, but a caller only gets a yes or no and, when it fires, a finished Japanese sentence. The delivered share, the underrun count and the limit that was crossed are all thrown away. A stream sitting just above the limit therefore looks the same as a healthy one.

Let callers read the most recent window judgement as values, including when nothing fired, and tell "not judged yet" apart from "fine". When the watch fires, its messages and its result must stay as they are.

The closing part of Feed already works out everything a diagnostic would want. It has the ratio of captured to consumed frames, the number of underruns inside the window and the length of the window. Then it compares them with two limits and lets them go. If neither limit is crossed it returns false and the numbers vanish. If one is crossed, they survive only as rounded figures inside reason.

That hurts in two ways. A caller that wants to know which limit was crossed has to read a Japanese sentence, and any rewording would break it. A caller that wants to know how close the stream is to falling back has nothing at all. The engine holds one long-lived captureShortWatch, resets it and feeds it running counters, so it already owns the natural object to ask.

Take a window of 5 seconds at 48000 Hz, so 240000 consumed frames, with 220800 captured and 3 underruns. The ratio is 0.92, which is not below 0.9, and 3 underruns is under the 10 the other check needs. Today Feed returns false with an empty reason, exactly as it does for a perfect stream. With the change it still returns false and reason is still empty, but LastWindow holds WithinLimits, 0.92, 3 underruns and 5 seconds.

Now take 204000 captured against the same 240000, with 14 underruns, 12 seconds after the start. The ratio is 0.85, so today the first check fires, the message says 85% over 5 seconds, and the 14 underruns are never mentioned. Under the new lines the same message comes out and Feed returns true, while LastWindow says LowDelivery and carries the 14 underruns as well. Both limits are crossed here, and I keep the existing precedence: delivery is tested first, and the underrun test becomes an else branch. The judgement therefore always names the same cause as the text.

I consider adding more out parameters to Feed, but that would break the engine's present call, and an overload would leave two ways to feed one watch. A property beside the existing method leaves the signature alone. It also suits a reader that is not the feeder, such as a diagnostics snapshot, which probably wants the latest state without pushing a sample of its own.

For the shape of the value I choose one immutable record rather than separate properties for ratio, underruns, seconds and judgement. With separate properties, a reader on another thread could pick up a new ratio next to an old underrun count. Replacing one reference means the reader gets a whole reading from a single window, provided it takes the property once into a local. The cost is one small object per judged window, which should not matter if the watch is fed from a periodic monitor, as it probably is.

Not having judged yet needs its own answer. A missing value would force every reader to check for it, and a plain ratio of 1.0 would pass for good health. So the judgement has a NotJudged member, and a shared NotJudged reading is what LastWindow holds from construction onward. Its numbers are harmless fillers, and its comment says they mean nothing.

The reading must also go back to that state when it no longer describes anything. Reset does so along with the other fields. The branch that sees a counter go backwards does so too, because it drops the older snapshots and the window starts refilling. Without that, a reader would keep seeing a verdict on counters that have since restarted. The branch for fewer than 4 seconds of consumed frames is the third case: Feed declines to judge there, so leaving the previous reading in place would claim a judgement that was not made.

After firing, the opposite holds. The fired flag blocks further checks until Reset, so the reading that caused the fallback stays put. That is what I want, since the moment after a fallback is when someone asks what the numbers were. Assigning fired from the judgement at the end gives the same outcome as the two separate assignments do now, because that point is only reached while the watch has not yet fired.

One combination may look odd. The underrun limit applies only from 10 seconds after the start, so an earlier window can hold 10 or more underruns and still be WithinLimits. That is the existing rule showing through, not a new one, and the count is there for anyone who wants to see it. I say so in the comment on the enum member, so that nobody takes it for a mistake. I also leave the limits themselves alone.

The messages need care because the seconds are now computed once and shared. The expression is still dTicks divided by 1000.0 and the format is still F0, so the text comes out identical. The ratio is stored unrounded, which lets a reader tell 0.899 from 0.901 even though both print as 90%. The comment at the top of the file describes the watch as something that only fires with a message, so it gains a sentence about the reading.

Tests should pin the 0.92 window as WithinLimits with its exact numbers, and the 0.85 window as LowDelivery with its underruns and its unchanged message. A window with full delivery and 10 underruns past the 10 second mark should give Underruns, and the same window before that mark should give WithinLimits. Others should check that the reading is NotJudged on a new watch, after Reset, after a counter goes backwards and when too few frames are consumed, and that it survives further calls once the watch has fired.

@@ -2,7 +2,8 @@
  * Checks whether a capture stream delivers fewer frames than its consumer reads. Evaluate makes a
  * single judgement from cumulative counters. CaptureShortWatch is fed repeated snapshots of the
  * same counters, keeps the last six, and fires once with a message when the recent window crosses
- * the fallback thresholds. CaptureShortDialogRetry spaces out repeated attempts to show a dialog
+ * the fallback thresholds. Its LastWindow keeps the numbers of the latest judged window, whether
+ * or not it fired. CaptureShortDialogRetry spaces out repeated attempts to show a dialog
  * with doubling delays, and NativeReturnPromptPolicy decides whether a prompt should still be
  * asked.
  */
@@ -109,6 +110,36 @@
             }
             return !isTestInstance || testEnabled;
         }
+    }
+
+    public enum CaptureWindowJudgement
+    {
+        /// <summary>There is no full window with enough consumed frames to judge.</summary>
+        NotJudged,
+
+        /// <summary>
+        /// The watch did not fire. Early after the start this can still come with many underruns,
+        /// because the underrun limit does not apply yet.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>Too few frames arrived. This wins when both limits are crossed.</summary>
+        LowDelivery,
+
+        /// <summary>Enough frames arrived, but the input buffer ran dry too often.</summary>
+        Underruns,
+    }
+
+    /// <summary>
+    /// One reading of the watch window. It is immutable, so a reader on another thread that takes
+    /// the reference once gets numbers that all belong to the same window.
+    /// </summary>
+    public sealed record CaptureShortWindow(CaptureWindowJudgement Judgement, double DeliveredRatio, long Underruns, double Seconds)
+    {
+        /// <summary>
+        /// Stands for "no judgement". Its numbers are placeholders and carry no meaning.
+        /// </summary>
+        public static readonly CaptureShortWindow NotJudged = new(CaptureWindowJudgement.NotJudged, 1.0, 0, 0.0);
     }
 
     public sealed class CaptureShortWatch
@@ -126,12 +157,19 @@
         private int head;
         private bool fired;
 
+        /// <summary>
+        /// The latest judged window. Once the watch has fired, this stays at the window that
+        /// caused it until Reset.
+        /// </summary>
+        public CaptureShortWindow LastWindow { get; private set; } = CaptureShortWindow.NotJudged;
+
         public void Reset()
         {
             count = 0;
             head = 0;
             startTick = -1;
             fired = false;
+            LastWindow = CaptureShortWindow.NotJudged;
         }
 
         public bool Feed(long nowMs, long capturedFrames, long consumedFrames, long underrunCount, int sampleRate, out string reason)
@@ -162,6 +200,7 @@
                 if (capturedFrames < captured[last] || consumedFrames < consumed[last] || underrunCount < underruns[last])
                 {
                     count = 0;
+                    LastWindow = CaptureShortWindow.NotJudged;
                 }
             }
 
@@ -193,31 +232,35 @@
             // judged, for example 192000 frames at 48000 Hz.
             if (dConsumed < (long)rate * 4)
             {
+                LastWindow = CaptureShortWindow.NotJudged;
                 return false;
             }
 
             // Example: 170000 captured against 192000 consumed gives about 0.885, which is below
             // 0.9, so the watch fires and reports about 89% over the window length.
             double ratio = (double)dCaptured / dConsumed;
+            double seconds = dTicks / 1000.0;
+            var judgement = CaptureWindowJudgement.WithinLimits;
             if (ratio < WasapiCaptureShortPolicy.FallbackDeliveredRatio)
             {
-                reason = $"入力デバイスから届く音が、必要な量の {ratio * 100:F0}% しかありません (直近 {dTicks / 1000.0:F0} 秒)";
-                fired = true;
-                return true;
-            }
-
-            // The underrun check applies only from 10 s after the start and needs at least 10
-            // underruns within the window. After either check fires, fired blocks all further
+                judgement = CaptureWindowJudgement.LowDelivery;
+                reason = $"入力デバイスから届く音が、必要な量の {ratio * 100:F0}% しかありません (直近 {seconds:F0} 秒)";
+            }
+            else if (nowMs - startTick >= WasapiCaptureShortPolicy.FallbackUnderrunAfterMs
+                && dUnderruns >= WasapiCaptureShortPolicy.FallbackUnderrunsInWindow)
+            {
+                // The underrun check applies only from 10 s after the start and needs at least 10
+                // underruns within the window.
+                judgement = CaptureWindowJudgement.Underruns;
+                reason = $"入力の溜めが直近 {seconds:F0} 秒で {dUnderruns} 回尽きました (届く間隔が不揃いで、溜める量を上げても足りません)";
+            }
+
+            // The reading is kept even when nothing fires, so that a stream close to the limits
+            // can be told from a healthy one. After either check fires, fired blocks all further
             // checks until Reset.
-            if (nowMs - startTick >= WasapiCaptureShortPolicy.FallbackUnderrunAfterMs
-                && dUnderruns >= WasapiCaptureShortPolicy.FallbackUnderrunsInWindow)
-            {
-                reason = $"入力の溜めが直近 {dTicks / 1000.0:F0} 秒で {dUnderruns} 回尽きました (届く間隔が不揃いで、溜める量を上げても足りません)";
-                fired = true;
-                return true;
-            }
-
-            return false;
+            LastWindow = new CaptureShortWindow(judgement, ratio, dUnderruns, seconds);
+            fired = judgement != CaptureWindowJudgement.WithinLimits;
+            return fired;
         }
     }
 }
